Blink detection is bounded by a minimum and a maximum duration, but the settings contract only lets callers set each bound separately. Moving both to a new range can leave the minimum above the maximum for a moment, and anything reacting to the change events may act on that impossible pair. We want a single operation on any settings host that moves both bounds to a new range and never passes through an inverted state when it starts from a valid one. Negative or inverted ranges should be rejected before anything is written. Existing hosts and callers must keep working unchanged.

The contract exposes the blink window as two independent integers, MinBlinkDurationMs and MaxBlinkDurationMs, each with its own getter and setter. Each also has its own event, MinBlinkDurationChanged and MaxBlinkDurationChanged, carrying a SettingChangedEventArgs of int. Nothing in those declarations says that the two numbers belong together. A caller who wants a different window has to write two assignments and choose their order, and the interface gives no hint that the order matters.

It does matter. Suppose the host holds 100 and 300 and the caller wants 400 and 600. Assigning the minimum first gives 400 and 300, a window no blink can fall into, until the second assignment lands. Assigning the maximum first gives 100 and 600, then 400 and 600, which is fine throughout. Going back from 400 and 600 to 100 and 300 reverses the picture: maximum first now gives 400 and 300, while minimum first gives 100 and 600 and then 100 and 300. So no fixed order is safe, and every caller would have to work out the direction itself.

The in-between state is not purely theoretical, because the contract is built around events. EyeAssistSettingsHost raises the minimum and maximum events separately, each with a previous and a new value. A handler that reads both properties when the first event arrives would probably see the half-finished pair. An underlying eye-tracking service might also refuse a minimum above its current maximum, though that still has to be checked for each host.

The rule that fixes this is short. If the new minimum is greater than the current maximum, I write the maximum first; otherwise I write the minimum first. In the first case the new maximum is at least the new minimum, which is above the old maximum and therefore above the old minimum, so the intermediate pair is ordered. In the second case the new minimum does not exceed the old maximum, so the pair is ordered again. Either way the second write produces the requested range, which has already been checked.

The obvious home would be a new member on ISettingsHost, but that breaks every implementer until each one supplies it. StreamEngineSettingsHost implements the interface directly, and there are probably other hosts in the same position. A default body in the interface would avoid that, but it depends on a language version and runtime I cannot assume here. An extension method needs nothing except the two properties that already exist, works for every host, and leaves the interface's members exactly as they are. I name the static class after the blink range rather than calling it something general, so that it stays about one thing and is unlikely to collide with another helper.

I keep the parameters as int milliseconds, matching the two properties, so there is no conversion or rounding to explain. The checks come before the first read or write of the host: a negative minimum throws ArgumentOutOfRangeException, and a maximum below the minimum throws ArgumentException. There is no separate check for a negative maximum, because once the minimum is known to be zero or more, a negative maximum is necessarily below it. Equal bounds pass, since a window of a single value is narrow but not inverted. I do not invent an upper limit; if a host has tighter limits, its own setters remain the place that enforces them.

Two limits deserve honesty in the comments. The operation is still two assignments, so a host may raise two events, and a handler can observe the intermediate window; what it gains is that this window is ordered. Also, the guarantee depends on starting from an ordered pair. From 500 and 300 to 400 and 450, the maximum goes first and the host briefly holds 500 and 450, which is inverted, although the final result is correct. If the second setter throws, the first write stays in place, so the range may be half moved but is still ordered.

The existing setters stay available and unrestricted, because callers may legitimately adjust one bound. What they need is a pointer, so I document the pairing on MaxBlinkDurationMs and the two separate notifications on MinBlinkDurationChanged. The header comment describes what the file offers, so it should mention the combined update too.

A test should use a small fake host that records the pair after every assignment. It should pin down the move from 100 and 300 to 400 and 600, the move back, an overlapping move, and equal bounds, asserting at each step that the minimum never exceeds the maximum. It should also check that a minimum of -1 and a range of 300 to 200 both throw and leave the recorder empty.

@@ -2,7 +2,8 @@
  * Declares a contract for reading and writing eye-tracking interaction settings and managing named
  * eye-tracking profiles. Each settable property has a change event matching its name, so consumers
  * can react to updates instead of polling. Profiles can be listed, added, switched and removed. A
- * raw gaze data stream and a task queue hand-off sit beside them.
+ * raw gaze data stream and a task queue hand-off sit beside them. An extension method moves the two
+ * blink duration bounds together, so that the range stays ordered on the way.
  */
 namespace ZalreRia.Redbox.FrameworkAbstraction.SettingsHost
 {
@@ -25,6 +26,10 @@
     event EventHandler<SettingChangedEventArgs<Double>> FeedbackSizeChanged;
     event EventHandler<SettingChangedEventArgs<StaticFeedbackType>> StaticFeedbackTypeChanged;
     event EventHandler<SettingChangedEventArgs<System.Windows.Media.Color>> FeedbackColorChanged;
+    /// <summary>
+    /// This event and MaxBlinkDurationChanged each report one bound only, so moving the whole blink
+    /// range can raise both, one after the other.
+    /// </summary>
     event EventHandler<SettingChangedEventArgs<System.Int32>> MinBlinkDurationChanged;
     event EventHandler<SettingChangedEventArgs<System.Int32>> MaxBlinkDurationChanged;
     event EventHandler<SettingChangedEventArgs<System.Int32>> ClickPressDurationChanged;
@@ -60,6 +65,10 @@
     /// </summary>
     int MinBlinkDurationMs { get; set; }
 
+    /// <summary>
+    /// Forms a range with MinBlinkDurationMs. Assigning the bounds one by one can leave the minimum
+    /// above the maximum for a moment; SetBlinkDurationRange moves both without that.
+    /// </summary>
     int MaxBlinkDurationMs { get; set; }
 
     int ClickPressDurationMs { get; set; }
@@ -81,4 +90,42 @@
 
     void SetThreadContext(SingleThreadedTaskQueue threadContext);
   }
+
+  /// <summary>
+  /// Treats the two blink duration bounds of a settings host as one range.
+  /// </summary>
+  public static class BlinkDurationRangeExtensions
+  {
+    /// <summary>
+    /// Moves both blink bounds to a new range, in whole milliseconds. The bounds are still assigned
+    /// one after the other, but in an order that keeps the minimum at or below the maximum
+    /// throughout, provided the current range is ordered. Equal bounds are allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum is negative.</exception>
+    /// <exception cref="ArgumentException">The maximum is below the minimum.</exception>
+    public static void SetBlinkDurationRange(this ISettingsHost settingsHost, int minDurationMs, int maxDurationMs)
+    {
+      if (minDurationMs < 0)
+      {
+        throw new ArgumentOutOfRangeException("minDurationMs", minDurationMs, "The minimum blink duration must not be negative.");
+      }
+
+      if (maxDurationMs < minDurationMs)
+      {
+        throw new ArgumentException("The maximum blink duration must not be below the minimum.", "maxDurationMs");
+      }
+
+      if (minDurationMs > settingsHost.MaxBlinkDurationMs)
+      {
+        // The new range lies above the current one, so make room at the top first.
+        settingsHost.MaxBlinkDurationMs = maxDurationMs;
+        settingsHost.MinBlinkDurationMs = minDurationMs;
+      }
+      else
+      {
+        settingsHost.MinBlinkDurationMs = minDurationMs;
+        settingsHost.MaxBlinkDurationMs = maxDurationMs;
+      }
+    }
+  }
 }
